The shared test steps can only pick a single day in an ASP.NET Calendar. A test cannot select a whole week or a whole month the way a user can when the calendar shows week or month selectors. Every test that wants a range would have to rebuild the paging loop and the postback argument itself. Please add steps that select the week containing a given day, or the month of a given day. Like day selection, they should only click links the calendar actually rendered, so event validation still passes. Selecting a single day must keep working exactly as it does now.

SelectDay picks a day the way a user does. It reads every link on the page whose href is a __doPostBack to the named calendar, with an argument that is either a plain number or V followed by a number. The plain numbers are day links, counted from 1 January 2000. The V arguments are the previous and next month links. If the wanted day number is among the rendered arguments, it posts that one. Otherwise it decides direction by comparing the wanted number with the smallest visible day, pages backwards (the lowest V) or forwards (the highest V), and tries again up to 240 times. Posting only rendered arguments is the point, because event validation rejects anything else.

That covers single days and nothing else. When a Calendar has a week or month selection mode, it probably renders extra selector links. Their arguments are R, then the day number of the first day of the range, then a two-digit day count: 07 for a week, the month length for a month. The pattern V?\d+ never matches those, so a test has no way to select a range through the shared steps. Simply widening the pattern would not be enough. The day list is built from every argument not starting with V and fed to int.Parse, so an argument like R883607 would end up there and throw a FormatException.

I will pull the paging loop into one private helper. It takes a day number to head towards, a predicate that recognises the wanted link, and a description for the failure message. SelectDay, a new SelectWeek and a new SelectMonth then only differ in the predicate and the direction target. The alternative, copying the loop into each new step, would triplicate the regex and the direction logic, and those are the delicate parts. A single enum or mode parameter on SelectDay would also work. But it would change the meaning of the day argument per mode and make the call sites harder to read, while separate names state the intent.

In the helper the pattern becomes [VR]?\d+, so selectors are collected. The day list is built only from arguments whose first character is a digit, so neither V nor R arguments reach int.Parse as days. Month links are still found by their V prefix, and the direction rule stays the same: back if the target lies below the smallest visible day, otherwise forward. Two small helpers go with it. DayNumber is the 2000-01-01 count that SelectDay used to compute inline. Range splits an R argument into its first day and its two-digit count by taking the last two characters as the count.

SelectDay keeps its signature, and callers still await it. It now returns the helper's task directly instead of being async itself, which changes nothing for them. Its predicate is plain equality with the day number as a string, and an R argument can never equal that. Its failure message is built from the same {day:d} text, so a calendar that never shows the day still reports "never showed" with the date as before. For a calendar without selectors the collected arguments are exactly the old ones, and the behaviour is identical.

For a week I do not want to assume which day the calendar starts its weeks on. So the predicate accepts any R argument whose count is 7 and whose range, from first to first plus 7, contains the day. Take 15 March 2024. Its day number is 8840, because 24 years including six leap years give 8766 to 1 January 2024, and then 74 more days. A Monday-first calendar would probably render R883607 for that row and a Sunday-first one R883507. Both ranges contain 8840, so both are accepted. Month selectors carry counts from 28 to 31, so they never pass as weeks.

Navigation for a week heads towards the day itself. Whenever the day is visible, even as a leading or trailing day of a neighbouring month, its whole row is rendered and so is that row's selector. Paging therefore stops as soon as the day appears.

A month is subtler. Its selector is probably rendered only while that month is the displayed one, yet the day can be visible as a trailing or leading day of a neighbour. If SelectMonth headed for the day itself, the calendar could sit on the previous month with the day visible near the end. The rule would then page forward, or in the symmetric case forwards past it, and it might never settle. Heading for the first of the month avoids that. When the previous month is shown, the first may appear among its trailing days or lie beyond them, and either way the rule pages forward. When a later month is shown, its leading days are at most a week of the month before, never the first, so the rule pages back.

For March 2024 the wanted argument is R882631: the first falls on 8826 and March has 31 days. I compare that exact string, so it cannot be confused with a week starting on the same day.

The failure messages describe what was sought: "the week of" the date for weeks, and the month and year for months. A calendar that has no selectors at all then fails after the 240 pages with a message that says which selection it lacked, rather than with a parse error. I accept that such a calendar pages back and forth around its target until the limit, just as SelectDay does today for a day it never renders. That keeps the three steps consistent.

The fields dictionary is passed through unchanged on every post, exactly as SelectDay did. This matters because it lets callers keep typed values in an edit row while the calendar pages. One existing use depends on it: selecting a new deadline in Calendar2 while the stage name box holds a changed value. The new steps behave the same way, so they can be used in edit rows too.

A test of the new steps should select a week and a month several months away from today. It should then check that the calendar marks every day of the range as selected. It should also check that SelectDay still lands on a single day in a calendar that renders selectors, since that is where the old int.Parse would have failed.

@@ -94,23 +94,60 @@
     /// Selects a day in a Calendar as a user does: pages to its month (&lt; and &gt;), then clicks it.
     /// Only the links that the calendar rendered pass event validation.
     /// </summary>
-    public static async Task SelectDay(Browser browser, string calendar, DateTime day, Dictionary<string, string> fields = null)
+    public static Task SelectDay(Browser browser, string calendar, DateTime day, Dictionary<string, string> fields = null)
     {
-        var wanted = ((int)(day.Date - new DateTime(2000, 1, 1)).TotalDays).ToString();
+        var wanted = DayNumber(day).ToString();
+        return Click(browser, calendar, DayNumber(day), a => a == wanted, $"{day:d}", fields);
+    }
+
+    /// <summary>
+    /// Selects the week of a day in a Calendar that renders week selectors: pages until the day shows,
+    /// then clicks the selector of its row, whichever day the calendar starts its weeks on.
+    /// </summary>
+    public static Task SelectWeek(Browser browser, string calendar, DateTime day, Dictionary<string, string> fields = null)
+    {
+        var target = DayNumber(day);
+        return Click(browser, calendar, target,
+            a => a.StartsWith('R') && Range(a) is var (first, count) && count == 7 && first <= target && target < first + 7,
+            $"the week of {day:d}", fields);
+    }
+
+    /// <summary>
+    /// Selects the whole month of a day in a Calendar that renders a month selector: pages to the month,
+    /// then clicks its selector.
+    /// </summary>
+    public static Task SelectMonth(Browser browser, string calendar, DateTime day, Dictionary<string, string> fields = null)
+    {
+        var first = new DateTime(day.Year, day.Month, 1);
+        var wanted = "R" + DayNumber(first) + DateTime.DaysInMonth(day.Year, day.Month).ToString("00");
+        // Head for the first of the month: it never shows as a leading day of a later month.
+        return Click(browser, calendar, DayNumber(first), a => a == wanted, $"{day:MMMM yyyy}", fields);
+    }
+
+    /// <summary>Pages a calendar towards a day number until one of its rendered links is wanted, then clicks that link.</summary>
+    static async Task Click(Browser browser, string calendar, int toward, Func<string, bool> wanted, string what, Dictionary<string, string> fields)
+    {
         for (var i = 0; i < 240; i++)
         {
             var args = browser.Document.QuerySelectorAll("a[href]")
-                .Select(a => Regex.Match(a.GetAttribute("href"), @"__doPostBack\('" + Regex.Escape(calendar) + @"','(V?\d+)'\)"))
+                .Select(a => Regex.Match(a.GetAttribute("href"), @"__doPostBack\('" + Regex.Escape(calendar) + @"','([VR]?\d+)'\)"))
                 .Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
-            if (args.Contains(wanted))
+            var hit = args.FirstOrDefault(wanted);
+            if (hit != null)
             {
-                await browser.Post(fields, calendar, wanted);
+                await browser.Post(fields, calendar, hit);
                 return;
             }
-            var days = args.Where(a => !a.StartsWith('V')).Select(int.Parse).ToList();
+            var days = args.Where(a => char.IsDigit(a[0])).Select(int.Parse).ToList();
             var months = args.Where(a => a.StartsWith('V')).OrderBy(a => int.Parse(a[1..])).ToList();
-            await browser.Post(fields, calendar, int.Parse(wanted) < days.Min() ? months.First() : months.Last());
+            await browser.Post(fields, calendar, toward < days.Min() ? months.First() : months.Last());
         }
-        throw new InvalidOperationException($"{calendar} never showed {day:d}");
+        throw new InvalidOperationException($"{calendar} never showed {what}");
     }
+
+    /// <summary>The day number that a calendar's links carry: days since 1 January 2000.</summary>
+    static int DayNumber(DateTime day) => (int)(day.Date - new DateTime(2000, 1, 1)).TotalDays;
+
+    /// <summary>The first day and the day count of a selector argument: R, the first day, then two digits of count.</summary>
+    static (int First, int Count) Range(string arg) => (int.Parse(arg[1..^2]), int.Parse(arg[^2..]));
 }
